The skill cell's description tells the player only what the hero's skill is worth at the current level. The cost of the next level is worked out as well, but nothing says what that gold and enzyme would buy, so the player has to pay before finding out.

Below the maximum level, the description should also give the skill's value at the next level, for all five heroes and in the same unit and precision as the current value. At the maximum level the description should read exactly as it does today. Costs, saved levels and statistics must not change.

The five description methods each build a sentence around one number, m_abilityPowerTotal, which GetData takes from the skill record of the current level. That is the only skill value the text ever contains. A player deciding on a level-up therefore sees what the skill does now, and a price, but not the result of paying it.

The missing number is already within reach. When level is below m_abilityMaxLevel, GetData fetches the record for level + 1 in order to read the gold and enzyme requirements. That record has a value field, just as the current one does, since both come from the same table call and share a type. The code reads the cost fields from it and leaves the value behind. So the gap is one of presentation: no new lookup is needed, only a place to keep the value until the description is written.

I keep it in a private double, m_nextAbilityPowerTotal, and pair it with a private bool, m_hasNextAbilityPower. The flag matters because a number alone cannot say that there is no next level. Treating zero as "none" would mix up a real table value with an absent one. The description methods could instead compare the level with the maximum again, but GetData receives its level as a parameter, and a second comparison elsewhere would have to agree with it. Setting the flag in the same branch that reads the record means the value and the permission to show it always come from the same call.

The other branch has to reset both. The cell is an object that lives through several level-ups, so when the last one brings it to the maximum, a flag left over from the previous call would keep promising a level that does not exist. At the maximum level the costs are set to zero there already, and clearing the preview belongs beside them. Before GetData has run at all, the flag has its default of false, so nothing is promised then either.

The value is stored straight after the record is fetched, ahead of the cost handling. The discount concerns what the player pays, not how strong the skill becomes, so the preview must be the raw table value. This also makes it directly comparable with m_abilityPowerTotal, which is likewise assigned from the record without any adjustment. I put a short comment there, because a reader who sees discounted costs in the same branch could fairly wonder whether the value needs the same treatment.

For the wording I put the preview on a line of its own after the existing sentence. The alternative the code suggests is to place it inside the sentence, next to the current number. That reads badly for Jason, whose sentence breaks straight after the number and continues with "Times of BaseDamage", and it would make the one-line descriptions of the other heroes a good deal wider. Every description already ends in a newline, so a further line can follow without touching the present wording, and leaving it out gives back exactly the present text.

The unit differs between heroes. Jason's value is a multiplier with two decimals, while Amy, Kurt, Ed and Larry show a percentage. If the preview had its own format string in each method, the two numbers in one description could drift apart over time. I name the two formats as constants, MULTIPLIER_FORMAT and PERCENT_FORMAT, and each method uses the same one for its current value and for the preview. The comments that explain the rounding move to the constants, and the remark about the fixed 15 seconds stays with Amy's text.

The preview itself is written by one method, AppendNextLevelPower, which takes the format and returns early when there is no next level. Each hero's method calls it last. I considered a single call after the hero has been chosen, but that place would then need to know which unit applies, and it would need a check so as not to write a lone preview for a hero type without a description. Calling it from the five methods avoids both.

Take Amy with 12.5 at the current level and 13 at the next. Today the text is "Atk speed +", then 12.50% in the red colour tag, then " for 15 secs" and a newline. With the change the same text is followed by "Next level: " and 13.00% in the same colour, ending in a newline. For Jason with 2.5 now and 3 next, the sentence still shows 2.50 and the added line shows 3.00 with no percent sign. If either hero is at the maximum level, the result is the present text, character for character.

Two decimals can hide a very small step. If a value goes from 12.5 to 12.501, both lines show 12.50%. I accept that, because the preview should match what the description will say once the level-up is done, and showing more digits in one line than in the other would be more confusing. The label in the interface also has to hold one more line, three for Jason, so the height of that text area still has to be checked in the scene.

Nothing that others rely on moves. The new members are all private, and the class keeps its name and base. A test of the menu already finds this component in a panel and calls OnLevelUpButtonClicked on it, and that works as before. The description is probably refreshed after GetData runs, since it depends on m_abilityPowerTotal in just that way today, so the preview should be as current as the number above it.

A test should pin three cases: a percentage hero below the maximum shows both values with a percent sign, Jason below the maximum shows both without one, and any hero at the maximum has no preview. The most useful of all is a level-up from one below the maximum to the maximum on the same cell, because that is where a flag that was not reset would show. Each expected preview should be compared with the record for level + 1, so that a mistaken discount on the value would fail too.

@@ -1,9 +1,9 @@
 /*
  * Upgrade cell for a hero's skill. The base cell supplies the hero type and level. This cell loads
  * the level from, and saves it to, the saved skill-level array, and reads the current skill value
- * and the next level's discounted cost from the skill table. On each level-up it records
+ * and the next level's value and discounted cost from the skill table. On each level-up it records
  * statistics and spent currency, and it writes the skill name and a description built from the
- * current value.
+ * current value, followed by the next level's value until the maximum level is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,18 @@
 
 public class UIHeroesSkillCell : UIHeroesEnforceCell
 {
+    // Jason's value is a damage multiplier shown with two decimals, so 2.5 prints as 2.50.
+    private const string MULTIPLIER_FORMAT = "{0:f2}";
+    // The other heroes show the value as a percentage with two decimals, so 12.5 prints as
+    // 12.50%.
+    private const string PERCENT_FORMAT = "{0:f2}%";
+
+    // Skill value one level above the current one. It has a meaning only while
+    // m_hasNextAbilityPower is true.
+    private double m_nextAbilityPowerTotal;
+    // False at the maximum level, where there is no next level to show.
+    private bool m_hasNextAbilityPower;
+
     protected override void OnLevelUp()
     {
         // Logs one skill level-up, plus the currently held required totals as the enzyme and gold
@@ -27,13 +39,18 @@
         // mantissa and exponent.
         this.m_abilityPowerTotal = recordData.value;
 
-        // The displayed costs are those of the next level, so they are read only below the maximum
-        // level.
+        // The displayed costs and the previewed skill value are those of the next level, so they
+        // are read only below the maximum level.
         if (level < m_abilityMaxLevel)
         {
 
             //다음 레벨 업 데이터
             recordData = BlSingleton<HeroDataTableSkill>.Instance.Get(heroType, level + 1);
+            // The discount applies to the costs only, so the next value is kept as the table
+            // gives it.
+            this.m_nextAbilityPowerTotal = recordData.value;
+            this.m_hasNextAbilityPower = true;
+
             this.m_requireGoldAmount = recordData.requiredGoldAmount;
             this.m_requireGoldExponent = recordData.requiredGoldExponent;
             CurrencyHelper.GetExponentialCurrencyToTotal(out this.m_requireGoldTotal, this.m_requireGoldAmount, this.m_requireGoldExponent);
@@ -55,6 +72,10 @@
         }
         else	//최대 레벨
         {
+            // No next level is left, so a preview kept from an earlier call must not be shown.
+            this.m_nextAbilityPowerTotal = 0.0;
+            this.m_hasNextAbilityPower = false;
+
             // At the maximum level every cost is zero.
             this.m_requireGoldAmount = 0.0;
             this.m_requireGoldExponent = 0;
@@ -159,34 +180,52 @@
     private void JasonAbilityExplainText()
     {
         m_strBuilder.Append("Attack all zombies with <color=#ff0000ff>");
-        // Jason's value is a damage multiplier shown with two decimals, so 2.5 prints as 2.50.
-        m_strBuilder.Append(string.Format("{0:f2}", this.m_abilityPowerTotal));
+        m_strBuilder.Append(string.Format(MULTIPLIER_FORMAT, this.m_abilityPowerTotal));
         m_strBuilder.Append("</color>\nTimes of BaseDamage\n");
+        AppendNextLevelPower(MULTIPLIER_FORMAT);
     }
     private void AmyAbilityExplainText()
     {
         m_strBuilder.Append("Atk speed +<color=#ff0000ff>");
-        // The other heroes show the value as a percentage with two decimals, so 12.5 prints as
-        // 12.50%. The 15-second duration is fixed text, not read from data.
-        m_strBuilder.Append(string.Format("{0:f2}%", this.m_abilityPowerTotal));
+        m_strBuilder.Append(string.Format(PERCENT_FORMAT, this.m_abilityPowerTotal));
+        // The 15-second duration is fixed text, not read from data.
         m_strBuilder.Append("</color> for 15 secs\n");
+        AppendNextLevelPower(PERCENT_FORMAT);
     }
     private void KurtAbilityExplainText()
     {
         m_strBuilder.Append("Crit chance +<color=#ff0000ff>");
-        m_strBuilder.Append(string.Format("{0:f2}%", this.m_abilityPowerTotal));
+        m_strBuilder.Append(string.Format(PERCENT_FORMAT, this.m_abilityPowerTotal));
         m_strBuilder.Append("</color> for 15 secs\n");
+        AppendNextLevelPower(PERCENT_FORMAT);
     }
     private void EdAbilityExplainText()
     {
         m_strBuilder.Append("Pen chance +<color=#ff0000ff>");
-        m_strBuilder.Append(string.Format("{0:f2}%", this.m_abilityPowerTotal));
+        m_strBuilder.Append(string.Format(PERCENT_FORMAT, this.m_abilityPowerTotal));
         m_strBuilder.Append("</color> for 15 secs\n");
+        AppendNextLevelPower(PERCENT_FORMAT);
     }
     private void LarryAbilityExplainText()
     {
         m_strBuilder.Append("Get <color=#ff0000ff>");
-        m_strBuilder.Append(string.Format("{0:f2}%", this.m_abilityPowerTotal));
+        m_strBuilder.Append(string.Format(PERCENT_FORMAT, this.m_abilityPowerTotal));
         m_strBuilder.Append("</color> enzymes per tap for 15 secs\n");
+        AppendNextLevelPower(PERCENT_FORMAT);
+    }
+
+    // Adds a last line with the skill value that the next level-up gives. The caller passes the
+    // format of its current value, so both numbers have the same unit and precision. At the
+    // maximum level nothing is added.
+    private void AppendNextLevelPower(string format)
+    {
+        if (!m_hasNextAbilityPower)
+        {
+            return;
+        }
+
+        m_strBuilder.Append("Next level: <color=#ff0000ff>");
+        m_strBuilder.Append(string.Format(format, this.m_nextAbilityPowerTotal));
+        m_strBuilder.Append("</color>\n");
     }
 }
